ObservableUWR gives no sign of life between subscribing and the result. A caller downloading an asset bundle, audio clip or large file cannot tell how far along it is, so a loading screen has nothing to show but a spinner. Every method should optionally accept an IProgress<float> that receives the downloaded fraction while the request runs, and 1 on success just before the result arrives. If that receiver throws, the subscription should fail with its exception. Disposing from inside the receiver should stop everything. Calls that pass no progress must behave exactly as they do today.

Each of the five public methods builds a Request from two delegates, one that creates the UnityWebRequest and one that reads the result out of it. The sending coroutine then loops while uwr.isDone is false, doing nothing in that loop except yielding and checking whether the subscription has been disposed. The request knows its downloadProgress the whole time, but nothing looks at it, and the observer hears only OnNext followed by OnCompleted, or an error.

That matters most for the methods whose payloads are big. The backend code fetches asset bundles, audio clips and whole files through this class, and those are the downloads a player waits for. A caller cannot work around the gap from outside, because the UnityWebRequest is created inside the delegate and never handed out. So the class itself has to pass the fraction on.

I want an optional trailing IProgress<float> parameter on all five methods, defaulting to null. The class comment says it follows the manner of ObservableWWW, and that class takes its progress receiver in the same way, so people who know one will find the other. The alternative would be an observable that emits progress mixed with the result, but that would change the element type, and every existing chain expects a single string, clip, texture or bundle. A separate set of overloads would double the surface for no gain.

The optional parameter keeps the present calls compiling as they stand. The callers I know of invoke the methods directly with a URL, plus an audio type or a path where needed. The one form that would break is passing a method such as Get as a bare method group to an operator, since C# does not fill in optional parameters there. I know of no such use, but a full build should confirm it.

Request keeps the receiver in a field beside create and read, and the loop reports uwr.downloadProgress once per pass, just before it yields. I see no reason to filter out repeated values: a stalled download simply reports the same number again, which is harmless to a progress bar and saves keeping the last value around. The loop alone is not enough, though. A download can finish between two polls, so the last fraction seen might be 0.9, or there might be none at all for a very quick response. An explicit 1 after success, before read runs, gives every successful download a clean end. A failed request leaves through the yield break before that point, so it never claims to be complete.

Take a bundle for which the loop sees fractions of 0, 0.4 and 0.9 before the request is done. Under the present lines the subscriber hears nothing for those three passes, then gets OnNext with the bundle and OnCompleted. With the new lines a receiver gets 0, 0.4, 0.9 and 1 in that order, and then the observer gets the same OnNext and OnCompleted. With no receiver, the reporting helper returns true at once and the sequence is what it was before.

Reporting runs caller code in the middle of the coroutine, which opens two new cases. The first is a receiver that throws. If the exception escaped the coroutine, the observer would probably never receive a terminal event and would wait forever. So I catch it and pass it to observer.OnError, then end the coroutine. This is a second kind of failure next to UWRErrorException, and the class comment has to say so, because a handler that catches only UWRErrorException will not see it. It can only happen to callers who supply a receiver.

The second case is a receiver that disposes the subscription, for example a cancel button checked in the same handler. Today the check after the yield is enough, because nothing else runs in between. With the final report of 1 there is no yield left before OnNext, so a disposal there would still deliver a result. The helper therefore returns false when the subscription is disposed, and both call sites stop on false. If a receiver disposes at 0.4, the coroutine ends right there and neither OnNext nor OnError follows. For the same reason, an exception thrown after disposing is not forwarded.

Some behaviour lies with the receiver rather than here. The standard Progress<float> posts its callbacks instead of running them inline, so its handler may see 1 after the result has arrived, and its exceptions do not come back to this code. Also, each subscription sends its own request, so a retry or a second subscriber reports into the same receiver again from the start. That seems right for a retry, and a caller who subscribes twice can build the observable twice.

Tests should use a receiver that records values synchronously. They should pin down that the last value on success is 1 and comes before OnNext, and that a failed request never yields that final 1. They should also check that a throwing receiver leads to exactly one OnError carrying its own exception, and that disposing on the value 1 suppresses the result. One call without a receiver should confirm the single result followed by completion.

@@ -9,41 +9,46 @@
 	/// UnityWebRequest as observables, in the manner of UniRx's ObservableWWW. Each subscription
 	/// sends its own request, emits the result once and completes, or fails with a
 	/// UWRErrorException. Disposing the subscription stops the wait and disposes the request.
+	/// A progress, if given, receives the downloaded fraction, from 0 to 1, once per frame while
+	/// the request runs, and 1 on success just before the result. If it throws, the subscription
+	/// fails with that exception instead.
 	/// </summary>
 	public static class ObservableUWR
 	{
-		public static IObservable<string> Get(string url)
-			=> new Request<string>(() => UnityWebRequest.Get(url), uwr => uwr.downloadHandler.text);
+		public static IObservable<string> Get(string url, IProgress<float> progress = null)
+			=> new Request<string>(() => UnityWebRequest.Get(url), uwr => uwr.downloadHandler.text, progress);
 
-		public static IObservable<AudioClip> GetAudioClip(string url, AudioType audioType)
-			=> new Request<AudioClip>(() => UnityWebRequestMultimedia.GetAudioClip(url, audioType), DownloadHandlerAudioClip.GetContent);
+		public static IObservable<AudioClip> GetAudioClip(string url, AudioType audioType, IProgress<float> progress = null)
+			=> new Request<AudioClip>(() => UnityWebRequestMultimedia.GetAudioClip(url, audioType), DownloadHandlerAudioClip.GetContent, progress);
 
-		public static IObservable<Texture2D> GetTexture2D(string url)
-			=> new Request<Texture2D>(() => UnityWebRequestTexture.GetTexture(url), DownloadHandlerTexture.GetContent);
+		public static IObservable<Texture2D> GetTexture2D(string url, IProgress<float> progress = null)
+			=> new Request<Texture2D>(() => UnityWebRequestTexture.GetTexture(url), DownloadHandlerTexture.GetContent, progress);
 
-		public static IObservable<AssetBundle> GetAssetBundle(string url)
-			=> new Request<AssetBundle>(() => UnityWebRequestAssetBundle.GetAssetBundle(url), DownloadHandlerAssetBundle.GetContent);
+		public static IObservable<AssetBundle> GetAssetBundle(string url, IProgress<float> progress = null)
+			=> new Request<AssetBundle>(() => UnityWebRequestAssetBundle.GetAssetBundle(url), DownloadHandlerAssetBundle.GetContent, progress);
 
 		/// <summary>
 		/// Saves the download to the file at path and emits path.
 		/// </summary>
-		public static IObservable<string> GetFileAndGetPath(string url, string path)
+		public static IObservable<string> GetFileAndGetPath(string url, string path, IProgress<float> progress = null)
 			=> new Request<string>(() =>
 			{
 				var uwr = UnityWebRequest.Get(url);
 				uwr.downloadHandler = new DownloadHandlerFile(path);
 				return uwr;
-			}, uwr => path);
+			}, uwr => path, progress);
 
 		private class Request<T> : IObservable<T>
 		{
 			private readonly Func<UnityWebRequest> create;
 			private readonly Func<UnityWebRequest, T> read;
+			private readonly IProgress<float> progress;
 
-			public Request(Func<UnityWebRequest> create, Func<UnityWebRequest, T> read)
+			public Request(Func<UnityWebRequest> create, Func<UnityWebRequest, T> read, IProgress<float> progress)
 			{
 				this.create = create;
 				this.read = read;
+				this.progress = progress;
 			}
 
 			public IDisposable Subscribe(IObserver<T> observer)
@@ -64,6 +69,7 @@
 					uwr.SendWebRequest();
 					while (!uwr.isDone)
 					{
+						if (!Report(uwr.downloadProgress, observer, subscription)) yield break;
 						yield return null;
 						if (subscription.isDisposed) yield break;
 					}
@@ -74,9 +80,29 @@
 						yield break;
 					}
 
+					if (!Report(1f, observer, subscription)) yield break;
 					observer.OnNext(read(uwr));
 					observer.OnCompleted();
 				}
+			}
+
+			/// <summary>
+			/// Passes the value to progress, if there is one. Returns false when sending must stop,
+			/// because progress threw, which fails the observer, or disposed the subscription.
+			/// </summary>
+			private bool Report(float value, IObserver<T> observer, Subscription subscription)
+			{
+				if (progress == null) return true;
+				try
+				{
+					progress.Report(value);
+				}
+				catch (Exception ex)
+				{
+					if (!subscription.isDisposed) observer.OnError(ex);
+					return false;
+				}
+				return !subscription.isDisposed;
 			}
 		}
 
